The button name converter only recognises names written exactly as "Setting", "VPN Profile" or "MultiProfileController". A name with stray spaces or different casing, such as " Setting" or "setting", silently falls back to the generic glyph, font, size and margin. A non-string value that isn't matched also comes back as null instead of its text. Known names should be recognised regardless of surrounding whitespace and case, and unmatched values of any type should pass through as text.

Today `Convert` decides everything by exact, case-sensitive comparisons of `value.ToString()` against the literal names "Setting", "VPN Profile" and "MultiProfileController". The fallback result, however, comes from `value as string`. That leaves two weaknesses. First, a name that differs only in case or padding is treated as unknown. With parameter "FontSize", the value " Setting" gives 16 instead of 34. With parameter "Name", the value "setting" passes through unchanged as "setting" instead of becoming the glyph "2". Button names usually come from view models or resources, where a trailing space or a different capitalisation is an easy slip, and the result is a wrong glyph in the wrong font with nothing to show why. Second, matching already uses `ToString()`, but the passthrough uses an `as string` cast. An enum or other non-string value is matched by its text when it hits a known name, yet it turns into null when it does not.

I want one normalised name to drive every comparison. I compute `result` from `value.ToString()` so that the passthrough and the matching agree on what the value says. I then trim it into `name`. A small private `IsName` helper compares `name` to each known name with `StringComparison.OrdinalIgnoreCase`. I prefer the helper to upper-casing or lower-casing the name once, because that would depend on the culture and would put a casing transform beside every literal. Ordinal ignore-case is the usual choice for identifiers like these.

Only the value side is loosened. The parameter is still compared exactly against "Name", "Font", "FontSize" and "Margin". Those strings are written by the view author in XAML, and changing how an unknown parameter behaves is not the point here. The passthrough deliberately returns the original, untrimmed text. So with parameter "Name", " Home " still comes back as " Home " and "Home" still gives "Home", just as the existing comment promises. I update that comment to say that non-string values now pass through as their text. A `ToString()` that returns null would make `Trim` throw, so `name` falls back to an empty string in that case. `result` stays null, and that value comes back exactly as before.

The per-name outputs are untouched. "Setting" still gives "2", "arubavia", 34 and "0,0,8,0". "VPN Profile" still gives "7". "MultiProfileController" still returns "v", "Wingdings" and 32 directly. Every other name gets "Segoe UI", 16 and "0,0,18,0". Exact names therefore behave identically. Only padded or differently cased names now land in their proper branch. For example, "MULTIPROFILECONTROLLER" with "Font" goes from "Segoe UI" to "Wingdings", and "vpn profile " with "Name" goes from "vpn profile " to "7".

A test should pin down four things. Exact names keep their current results for all four parameters. Padded and mixed-case variants map to the same results. An unmatched name passes through unchanged, including its whitespace. A non-string value that isn't matched now returns its `ToString()` text instead of null. The null value or null parameter guard at the top still returns null.

@@ -26,23 +26,27 @@
                return null;
 
            // Starts from the input text so unmatched names pass through, e.g. parameter "Name"
-           // with value "Home" returns "Home"; a non-string value makes this null.
-           string result = value as string;
+           // with value "Home" returns "Home"; a non-string value passes through as its text.
+           string result = value.ToString();
+
+           // Known names are matched after trimming and without regard to case, so " setting" or
+           // "VPN PROFILE" get the same glyph, font, size and margin as the exact names.
+           string name = result == null ? string.Empty : result.Trim();
 
            if (parameter.ToString() == "Name")
            {
-               if (value.ToString() == "Setting")
+               if (IsName(name, "Setting"))
                    result = "2";
-               else if (value.ToString() == "VPN Profile")
+               else if (IsName(name, "VPN Profile"))
                    result = "7";
-               else if (value.ToString() == "MultiProfileController")
+               else if (IsName(name, "MultiProfileController"))
                    return "v";
            }
            else if (parameter.ToString() == "Font")
            {
-               if (value.ToString() == "Setting")
+               if (IsName(name, "Setting"))
                    result = "arubavia";
-               else if (value.ToString() == "MultiProfileController")
+               else if (IsName(name, "MultiProfileController"))
                    return "Wingdings";
                else
                    result = "Segoe UI";
@@ -52,9 +56,9 @@
                // Unlike the other branches this returns a boxed int: 34 for Setting, 32 for
                // MultiProfileController, 16 for anything else.
                int size = 0;
-               if (value.ToString() == "Setting")
+               if (IsName(name, "Setting"))
                    size = 34;
-               else if (value.ToString() == "MultiProfileController")
+               else if (IsName(name, "MultiProfileController"))
                    size = 32;
                else
                    size = 16;
@@ -64,7 +68,7 @@
            {
                // Margin text in left,top,right,bottom order; only Setting gets the narrower right
                // margin of 8, every other name gets 18.
-               if (value.ToString() == "Setting")
+               if (IsName(name, "Setting"))
                    result = "0,0,8,0";
                else
                    result = "0,0,18,0";
@@ -76,6 +80,14 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Compares an already trimmed button name with a known name, ignoring case.
+        /// </summary>
+        private static bool IsName(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
